Profiles carry a sort order, but the code can only read it and never write it. A profile saved for the first time gets no sort value, so it reads as order 0 and lands at the front of the list among the other unsorted profiles. Profiles with equal order come back in no fixed order because the sort is not stable. There is also no way to move a profile up or down or to store a chosen order. The profile list should stay in the same order every time it is read. New profiles should appear at the end, and the order should be changeable and kept in the same values that are already read today.

Today the order of profiles exists only as a value named after each profile directly under the "profiles" key. GetProfiles reads it with int.Parse inside a try, uses 0 when it is missing or unparsable, and sorts with myProSort, which returns X.order - Y.order. Nothing in this class writes that value. The SaveSettings summary says so: the sort value is not written there and is kept only if it already exists. Any profile created through the options dialog therefore has no order value and sorts as 0.

That causes two visible problems. First, a new profile does not go to the end. It sorts before every profile with a positive order and ties with every other profile that has no value. Second, the comment above the Sort call is right that List.Sort is not stable. Profiles with equal order, which includes every unsorted one, can come back in a different sequence from one call to the next. A tray menu built from that list can reshuffle itself.

Here is an example. Three profiles exist: "Home" with order value 2, and "Work" and "Beach" with no value. Today GetProfiles gives Work and Beach both order 0, in either sequence, followed by Home. When a fourth profile "Office" is saved, it also gets 0, so it lands somewhere among Work and Beach, ahead of Home. With the new lines the list is always Beach, Work, Home. Saving "Office" for the first time writes order 3, one past the highest existing value, so the list becomes Beach, Work, Home, Office.

For a fixed sequence I break ties by name. The comparison moves into a small CompareOrder helper. It compares the orders with int.CompareTo and, when they are equal, compares names with string.Compare and StringComparison.OrdinalIgnoreCase. I ignore case because registry key names are case-insensitive, so two names that differ only in case cannot both exist. The ignore-case comparison matches how the registry treats the names. CompareTo instead of subtraction also avoids the overflow that X.order - Y.order has with extreme stored values, and the sign of the result is otherwise the same. myProSort stays in place under its old name and just calls the helper.

I move the read of the sort value into ReadOrder, which keeps today's rule exactly: a missing or unparsable value gives 0. GetProfiles then uses ReadOrder instead of its own try block. Other code that needs the order, such as computing the next free value, has to see the same numbers GetProfiles sorts by. Having the rule in one place guarantees that. The existing comment about missing values gets a new place at the call.

The next need is ordering without loading profiles. GetProfiles sets Profilenames.name, and that setter builds a Profile and runs LoadSettings, so it reads every setting of every profile. Anything that only needs names in order should not pay for that. GetOrderedNames gathers the subkey names with their ReadOrder values into a list of KeyValuePair and sorts it with the same CompareOrder. It therefore gives the same sequence GetProfiles would give, at the cost of one registry value read per profile.

There are two public operations on top of that. SaveOrder takes a list of profile names and writes 0, 1, 2 and so on in list order, which a caller holding a reordered list can use directly. It skips empty names: writing a value named "" under "profiles" would set the key's default value, which GetProfiles never reads. MoveProfile takes a name and a direction, where only the sign counts. It finds the profile in GetOrderedNames, swaps it with its neighbour and saves the whole list through SaveOrder. It returns false for an empty name, a zero direction, an unknown name, or a move past either end. Renumbering the whole list is simpler than swapping two values. It also fixes the case where neighbours share an order, where a swap of equal values would change nothing.

I store the orders with SetValue and an int, so they are DWORD values. GetProfiles reads them through ToString and int.Parse, and that parses a DWORD's text form as it would any other stored number. The stored format that existing data relies on, a number under the profile's name, does not change.

For new profiles, SaveSettings assigns an order only when the profile is really new: no sort value exists and no subkey of that name exists yet. I check the subkey with OpenSubKey before CreateSubKey runs, and close it again if it exists. This condition matters. If I assigned an order whenever the value was missing, then simply saving an older profile that has no value would jump it from 0 to the end of the list. That would be a surprising side effect of editing an unrelated setting. With the check, existing unsorted profiles keep sorting as 0 until someone moves them, and only new ones go to the end. NextOrder skips the profile's own name, compared ignoring case, and returns one past the highest ReadOrder value, or 0 when there is nothing else. It does not step past int.MaxValue, so a stored maximum cannot wrap the result to a negative number. The empty-name guard here matches the one in RemoveSettings and LoadSettings, so SaveSettings with "" never writes an order value. I rewrite the summary to say what now happens.

RemoveSettings already deletes the order value and the subtree, each in its own try. After that I renumber the remaining profiles with SaveOrder(GetOrderedNames(Key)). Their sequence is unchanged, because GetOrderedNames uses the same comparison GetProfiles will use. But the values become 0 to n-1 with no gap, so NextOrder does not keep climbing as profiles come and go. A side effect is that profiles that had no value get one written on delete. Since the sequence is preserved, what GetProfiles returns stays the same, and the stored format is unchanged. The early return for an empty name still comes before this, so nothing is renumbered in that case.

I considered writing the order in the Profilenames.order setter instead. That class has no profile key of its own and is built by GetProfiles inside its loop, so persisting from a setter would write to the registry while reading it. An explicit save call is clearer. I also considered keeping the order only in memory and re-sorting in the tray. That would not survive a restart, and the registry value is already the intended place for it.

Callers keep working. Options builds a Profile and calls SaveSettings as before. The only difference it sees is that a brand-new profile now shows at the end of the list instead of near the front. The tray code iterates p.Devices and applies parts of a profile, and none of that changes. GetProfiles has the same signature and still loads every profile. It now returns equal-order profiles sorted by name instead of in no fixed order.

Tests should cover the following. Two profiles with the same order come back in name order on repeated calls. Saving a brand-new profile writes one past the current highest order, or 0 when the "profiles" key has no other subkey. Saving an existing profile without an order writes none. MoveProfile returns false at the first position going up, at the last going down, and for an unknown name, and a valid move swaps exactly two neighbours. After RemoveSettings the remaining values are 0 to n-1 in the previous sequence. An unparsable stored value still sorts as 0 everywhere.

@@ -305,6 +305,10 @@
             }
             catch
             { }
+
+            // The remaining profiles are renumbered 0, 1, 2 ... in their current order, so the
+            // sort values stay small and without gaps.
+            SaveOrder(GetOrderedNames(Key));
         }
 
         public bool LoadSettings(string profilename)
@@ -506,19 +510,15 @@
 
             foreach (string profilename in Key.GetSubKeyNames())
             {
-                order = 0;
-                try
-                {
-                    // A profile with no sort value, or one that does not parse, gets order 0.
-                    order = int.Parse(Key.GetValue(profilename).ToString());
-                }
-                catch { }
+                // A profile with no sort value, or one that does not parse, gets order 0.
+                order = ReadOrder(Key, profilename);
                 // Assigning name loads the whole profile from the registry, so listing profiles
                 // reads every profile's settings.
                 profiles.Add(new Profilenames { name = profilename, order = order });
             }
 
-            // List.Sort is not stable, so profiles with equal order come back in no fixed order.
+            // List.Sort is not stable, so profiles with equal order are compared by name to keep
+            // the list in the same sequence on every call.
             profiles.Sort(new Comparison<Profilenames>(myProSort));
 
             return profiles;
@@ -526,17 +526,141 @@
 
         static int myProSort(Profilenames X, Profilenames Y)
         {
-            return X.order - Y.order; 
+            return CompareOrder(X.order, X.name, Y.order, Y.name);
+        }
+
+        static int CompareOrder(int xOrder, string xName, int yOrder, string yName)
+        {
+            int result = xOrder.CompareTo(yOrder);
+            if (result != 0)
+                return result;
+
+            // Registry key names ignore case, so the tie-break does too.
+            return string.Compare(xName, yName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ReadOrder(Microsoft.Win32.RegistryKey Key, string profilename)
+        {
+            try
+            {
+                return int.Parse(Key.GetValue(profilename).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
-        /// The sort value in "profiles" is not written here. It is kept only if it already exists.
+        /// Returns one past the highest sort value of all profiles except the given one, or 0
+        /// when there are none.
+        /// </summary>
+        private static int NextOrder(Microsoft.Win32.RegistryKey Key, string profilename)
+        {
+            int next = 0;
+            foreach (string name in Key.GetSubKeyNames())
+            {
+                if (string.Equals(name, profilename, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int order = ReadOrder(Key, name);
+                if (order >= next && order < int.MaxValue)
+                    next = order + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Profile names in the same sequence as GetProfiles, without loading any profile.
+        /// </summary>
+        private static List<string> GetOrderedNames(Microsoft.Win32.RegistryKey Key)
+        {
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+            foreach (string profilename in Key.GetSubKeyNames())
+                entries.Add(new KeyValuePair<string, int>(profilename, ReadOrder(Key, profilename)));
+
+            entries.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+            {
+                return CompareOrder(x.Value, x.Key, y.Value, y.Key);
+            });
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> entry in entries)
+                names.Add(entry.Key);
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the sort values 0, 1, 2 ... in list order, so GetProfiles returns the profiles
+        /// in this sequence. Empty names are skipped.
+        /// </summary>
+        public static void SaveOrder(List<string> profilenames)
+        {
+            Microsoft.Win32.RegistryKey Key;
+
+            Key = Settings.Key.CreateSubKey("profiles");
+
+            int order = 0;
+            foreach (string profilename in profilenames)
+            {
+                if (profilename == "")
+                    continue;
+
+                Key.SetValue(profilename, order);
+                order++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a profile one place up (negative direction) or down (positive direction) and
+        /// stores the new order. Returns false if the profile is unknown or already at that end.
+        /// </summary>
+        public static bool MoveProfile(string profilename, int direction)
+        {
+            if (profilename == "" || direction == 0)
+                return false;
+
+            Microsoft.Win32.RegistryKey Key;
+
+            Key = Settings.Key.CreateSubKey("profiles");
+
+            List<string> names = GetOrderedNames(Key);
+            int index = names.FindIndex(n => string.Equals(n, profilename, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+
+            int target = index + Math.Sign(direction);
+            if (target < 0 || target >= names.Count)
+                return false;
+
+            string moved = names[index];
+            names[index] = names[target];
+            names[target] = moved;
+
+            SaveOrder(names);
+            return true;
+        }
+
+        /// <summary>
+        /// A profile saved for the first time gets a sort value one past the highest existing
+        /// one, so it is listed last. An existing sort value is kept, and an existing profile
+        /// without one is left without one.
         /// </summary>
         public void SaveSettings(string profilename)
         {
             Microsoft.Win32.RegistryKey Key;
 
             Key = Settings.Key.CreateSubKey("profiles");
+
+            if (profilename != "" && Key.GetValue(profilename) == null)
+            {
+                Microsoft.Win32.RegistryKey existing = Key.OpenSubKey(profilename);
+                if (existing == null)
+                    Key.SetValue(profilename, NextOrder(Key, profilename));
+                else
+                    existing.Close();
+            }
+
             Microsoft.Win32.RegistryKey profileKey = Key.CreateSubKey(profilename);
             Microsoft.Win32.RegistryKey devices = profileKey.CreateSubKey("devices");
 
